Exp earned from games always levels a player up for as long as it covers the next limit, so levels have no end. There is no way to say that some level is the last one. Let whoever applies earned exp optionally give a maximum level. Levelling should stop there, exp beyond that level's limit should be dropped, and the reported bar gain should match the exp actually kept, with a full bar at the end. Callers should also be able to ask whether a level counts as the last one. Calls that give no maximum must get exactly today's results.

GetRemainExpAndLevelUp adds expAdd to currentExp and, when the total reaches the limit of the current level, moves the player up and keeps going in a while loop. The only thing that ends that loop is remainExp falling below the next limit. Nothing in the method knows about a last level, so enough exp always buys another one. If the game wants a top level, a caller has to repair three out values afterwards, and the percentage is the hard one because it has already been spread across levels that should not exist.

Take level 1 with 150 exp and a gain of 400, where level 2 is meant to be the last. The total is 550. Today the first step takes off 200 and gives 0.25 of a bar, then the loop takes off 242, adds 1 and reaches level 3 with 108 exp left. The result is addedLevel 2, remainExp 108, and a percentage of 1.25 plus the share that 108 makes of the level 3 limit. With a maximum of 2, I want addedLevel 1, remainExp 242 and a percentage of exactly 1.25.

The main design question is what a player at the last level holds. I could reset the exp to 0, but then the bar would look empty for the most advanced players. I could let it grow without bound, but then exp over limit would exceed 1 and the bar would overflow. Holding it at the limit reads naturally as a full bar, and it keeps remainExp divided by levelExpLimit at 1 or less. So at the last level the exp is the smaller of what was earned and GetExpLimit for that level.

I put the maximum on the existing method as a trailing optional argument. The code that applies game exp passes the player's level, exp and gained exp followed by the three out values, and that call compiles as it stands. The default is a named constant in LevelExp equal to int.MaxValue, next to gameLevelBase, so the check needs no special case for "no maximum". A separate capped method would have to copy the loop and the percentage sums, and the two copies could drift apart.

Both the first check and the loop condition need to know about the maximum. If only the loop did, a player already standing at the last level would still be moved up once by the first step. With both guarded, that player falls into the branch without a level-up. There the percentage can no longer be expAdd over the limit, because part of expAdd may be dropped. I compute it from the kept exp minus currentExp instead, after the exp is held.

For a second example, take level 2 with 200 exp, a gain of 100 and a maximum of 2. Today 300 passes 242, so the player goes to level 3 with 58 exp. With the maximum, the level stays at 2, the exp stops at 242 and the percentage is 42 over 242, about 0.174. Without a maximum the held value is simply currentExp plus expAdd, so the difference is expAdd again and the division takes the same two integers as before.

Reaching the limit exactly also matters. The comparison is greater than or equal, so below the maximum a total of exactly 242 at level 2 still rolls over to level 3 with 0 exp. At the maximum the same total stays as 242 at level 2, which is the full bar I want. A level already above the maximum, for instance after the maximum is lowered, counts as the last level too: it gains no levels, but none are taken away either.

The 0.01 floor stays as it is. For a player whose bar is already full at the last level, the kept gain is 0 and the reported percentage is therefore 0.01. That is the same answer a zero gain gets today, so I do not add a special case. A display that wants to show something different for a finished player can ask IsMaxLevel, which is why I make that check public while the helper that holds the exp stays private.

The kept exp can now equal the limit, which the loop never leaves behind without a maximum. The command that shows user info passes addedLevel, the new exp and the percentage to GetOriganExp, and a full last bar contributes a whole 1 there, so it probably inverts correctly. The view that animates the bar still has to be checked for how it treats exp equal to the limit before any caller passes a real maximum.

Tests should pin down the two examples above, an exact hit on the limit with and without a maximum, a start level above the maximum, and a full bar receiving more exp. A further check should run several gains without the argument and with LevelExp.noMaxLevel, and compare all three out values with today's results. It is also worth asserting that GetPercentage agrees with the reported 1.25 for the first example.

@@ -6,6 +6,11 @@
 using UnityEngine;
 public static class LevelExp{
 	public const int gameLevelBase = 25;
+
+	/// <summary>
+	/// Default for maxLevel arguments: levelling goes on without end.
+	/// </summary>
+	public const int noMaxLevel = int.MaxValue;
 
 	/// <summary>
 	/// Limits for levels 1 to 15; GetExpLimit floors them, so 242.4 becomes 242.
@@ -52,8 +57,12 @@
 	/// Example: level 1 (limit 200), exp 150, add 100: the total of 250 passes 200, so percentage
 	/// starts at 50/200 = 0.25, remainExp becomes 50 at level 2, then 50/242 is added for about
 	/// 0.457.
-	/// </summary>
-	public static void GetRemainExpAndLevelUp( int currentLevel, int currentExp, int expAdd, out int remainExp, out int addedLevel , out float percentage ){
+	/// With a maxLevel, levelling stops there and exp beyond that level's limit is dropped, so the
+	/// bar ends up full. Example: level 1, exp 150, add 400, maxLevel 2: the total of 550 leaves 350
+	/// at level 2, which is held at 242, and percentage is 0.25 + 1 = 1.25. Without a maxLevel the
+	/// same gain reaches level 3 with 108 exp.
+	/// </summary>
+	public static void GetRemainExpAndLevelUp( int currentLevel, int currentExp, int expAdd, out int remainExp, out int addedLevel , out float percentage , int maxLevel = LevelExp.noMaxLevel ){
 		remainExp = 0;
 		addedLevel = 0;
 		percentage = 0;
@@ -61,24 +70,28 @@
 		int levelExpLimit = GetExpLimit( currentLevel );
 		remainExp = currentExp + expAdd;
 
-		if( remainExp >= levelExpLimit ){
+		if( remainExp >= levelExpLimit && !IsMaxLevel( currentLevel , maxLevel ) ){
 			percentage = ( (float)( levelExpLimit - currentExp ) / (float)levelExpLimit);
 			remainExp -= levelExpLimit;
 			addedLevel ++;
 			levelExpLimit = GetExpLimit( currentLevel + addedLevel );
 
-			while( remainExp >= levelExpLimit ){
+			while( remainExp >= levelExpLimit && !IsMaxLevel( currentLevel + addedLevel , maxLevel ) ){
 				remainExp -= levelExpLimit;
 				addedLevel ++;
 				percentage += 1;
 				levelExpLimit = GetExpLimit( currentLevel + addedLevel );
 			}
 
+			// At the last level the exp stops at the limit, so this adds one full bar at most.
+			remainExp = HoldExpAtMaxLevel( currentLevel + addedLevel , remainExp , maxLevel );
 			percentage += ((float)remainExp / (float)levelExpLimit);
 		}
 		else{
-			// No level-up: the bar grows by expAdd's share of the current limit.
-			percentage = ( (float)expAdd / (float)levelExpLimit);
+			// No level-up: the bar grows by the kept exp's share of the current limit. That is all
+			// of expAdd, unless the last level has less room left than that.
+			remainExp = HoldExpAtMaxLevel( currentLevel , remainExp , maxLevel );
+			percentage = ( (float)( remainExp - currentExp ) / (float)levelExpLimit);
 		}
 		// The 0.01 floor keeps a tiny or zero gain from giving an empty bar.
 		if( percentage < 0.01f )
@@ -135,6 +148,25 @@
 		}
 
 		exp += LevelExp.gameLevelBase + progressStartLevel - 1;
+
+		return exp;
+	}
+
+	/// <summary>
+	/// True when level is the last one. A level already past maxLevel counts too, so lowering the
+	/// maximum stops further level-ups but takes no level away.
+	/// </summary>
+	public static bool IsMaxLevel( int level , int maxLevel ){
+		return level >= maxLevel;
+	}
+
+	/// <summary>
+	/// Exp a player keeps at a level: all of it below maxLevel, and no more than the level's limit
+	/// once maxLevel is reached. Example: 350 exp at level 2 (limit 242) with maxLevel 2 gives 242.
+	/// </summary>
+	private static int HoldExpAtMaxLevel( int level , int exp , int maxLevel ){
+		if( IsMaxLevel( level , maxLevel ) )
+			return Mathf.Min( exp , GetExpLimit( level ) );
 
 		return exp;
 	}
